The receipt print image folder on disk drifts away from the stored image. Every upload leaves the previous picture behind, deleting the image leaves its file in place, and an upload that fails after the file is written still leaves that file there. A rebuild that breaks off midway can also leave an empty or cut-off picture that is served from then on. Keep only the current image on disk, leave nothing behind after a failed upload, and return an empty path when there is no stored content to rebuild from. Paths to replaced or deleted images may stop working. A cleanup problem must not fail the request.

The receipt image lives in two places: a config row that holds a file name and the bytes, and a folder under /FxVelraLia/UserData/BluetoothPrintImage that acts as a disk cache. The row has one current value, but nothing ever makes the folder follow it. Files only go in, and none of the three methods that deal with the image takes one out.

The growth comes from the naming. Upload builds the name as a millisecond timestamp, an underscore and the original file name, so uploading the same picture twice never overwrites anything. Take logo.png uploaded at two moments, giving 20240305101500123_logo.png and 20240306090000456_logo.png. Under the present lines both stay on disk, although only the second is current. Under the new lines the second upload removes the first file once it has succeeded.

Deletion has the same gap, and its own comment admits it: the row is emptied, but the cached file is not removed. After a successful delete the picture can still be fetched at its old path. I clear the folder inside the branch that runs when the UPDATE affects at least one row, so a delete that finds no row still reports failure and touches no files.

The failed upload is the third leak. SaveAs runs before the database update, and the present comment says that an UPDATE affecting no row leaves the file on disk while the response reports failure. An exception after SaveAs has the same effect. I could write the row first and the file second, but then a disk error would report failure for an image that is already stored. Keeping the order and undoing the disk write when the row was not updated is more honest to the client.

To undo it, I keep the physical path in a variable declared before the try block. It is set just before SaveAs, so even a half-written file is covered, and it goes back to null as soon as the update has succeeded. After the catch, a non-null value means the file belongs to no row and gets deleted. A request that fails before that point, for example on an unsupported extension, leaves the variable null and triggers no deletion. This also avoids wrapping the whole body in another nested try.

The read side has a subtler fault. GetBluetoothPrintImage calls File.Create on the final path and then writes, and the only check for reuse is File.Exists. If the write breaks off, whatever reached the disk passes that check on every later call. The clearest case is a name with null bytes: File.Create produces a zero-byte file, imageValue.Length then throws, and the next call finds the file and returns "./FxVelraLia/UserData/BluetoothPrintImage/" plus the name, pointing at an empty picture.

With the new lines, null or empty bytes and no file on disk give an empty string at once, and no file is created. An empty but non-null array is a small visible difference, because today it yields a path to a zero-byte file on the first call. The caller already gets an empty string when no name is configured, so this is an answer it should know how to handle. If the file does exist, the path comes back as before, whatever the row holds.

For a rebuild with real bytes I write to a temporary neighbour first and move it to the final name. The final name therefore appears only when the content is complete. I considered comparing the length of the file on disk with the stored bytes instead, but while one request is still writing, a second would see a short file, try to write it as well and probably run into a sharing error. The temporary name avoids that, because a random part keeps two writers apart.

Two requests can still rebuild the same image at once. Then the second File.Move finds the target already there and throws an IOException. I treat that as success, but only when the final file really exists, so a full disk or a missing folder still surfaces as an error. The temporary file is deleted in a finally block; after a successful move there is nothing left under that name, and File.Delete accepts that quietly.

For the cleanup I want a sweep of the folder rather than removal of just the previously configured name. A sweep also clears files that have piled up already, and it works on a second web host whose cache holds an older picture that was replaced elsewhere. That is why the read path sweeps too, but only after it has rebuilt a file; the common case, where the file is present, costs no directory listing.

A sweep that removes everything except the current name would be dangerous under concurrency. A slow reader holding yesterday's name could delete the file an upload has just written. Since the names start with a timestamp, I remove only names that sort before the one to keep, using an ordinal comparison. With 20240305101500123_logo.png as the name to keep, 20240306090000456_logo.png compares greater and survives. A leftover temporary file for the kept image is longer than its name, so it sorts after it and goes on a later sweep.

That rule has limits I accept. A file whose name does not start with a timestamp may sort after the current one and stay, and so does a file written while a server clock ran ahead, until a later name overtakes it. Clearing after a delete passes no name and takes every file in the folder. I assume the folder is used for nothing but these images, which its name suggests but which still has to be checked.

Cleanup is secondary to the request, so each file deletion catches and logs its own exception, and so does the directory listing. If an old picture is locked by a request that is still sending it, the upload reports success and the next sweep gets another chance. What callers do notice is that a page still holding the path of a replaced or deleted image may no longer load it. That is the intended result, and a fresh call gives the current path.

Tests should pin the folder contents after each operation: one file after two uploads, none after a successful delete, and the earlier file untouched after an upload whose UPDATE hits no row. For reading, a missing file with stored bytes should come back byte for byte, and a name without bytes should give an empty string twice in a row with no file created. A newer file beside the kept name must survive a rebuild, and a locked old file must not turn a successful upload into a failure.

@@ -92,8 +92,8 @@
                 {
                     return "";
                 }
-                string parPath = "/FxVelraLia/UserData/BluetoothPrintImage";//父目录
-                // The cache folder must exist before File.Create below can write into it.
+                string parPath = PrintImageDir;//父目录
+                // The cache folder must exist before the image below can be written into it.
                 CreateDir("~" + parPath, false);
 
                 // CfgValue holds only the generated file name set by the upload, so it is appended
@@ -104,12 +104,16 @@
                 // image produces a new file rather than overwriting an old one.
                 if (!File.Exists(savePath))
                 {
+                    // Without stored bytes there is nothing to rebuild, and an empty file must not
+                    // be left behind for later calls to reuse.
+                    if (imageValue == null || imageValue.Length == 0)
+                    {
+                        return "";
+                    }
                     //图片文件不存在则写入缓存
-                    using (FileStream fs = File.Create(savePath))
-                    {
-                        fs.Write(imageValue, 0, imageValue.Length);
-                        fs.Close();
-                    }
+                    WritePrintImageFile(savePath, imageValue);
+                    // The image was replaced elsewhere, so older files here are out of date.
+                    ClearOldPrintImageFiles(cfgValue);
                 }
                 // The physical path from GetPath is only used for writing; the caller gets the
                 // "."-prefixed web-relative form.
@@ -142,12 +146,13 @@
                 using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
                     // The config row is emptied rather than deleted, so a later upload's UPDATE
-                    // can still find it; the cached file on disk is not removed here.
+                    // can still find it; the cached files on disk are removed once it succeeds.
                     string delSql = string.Format(@"UPDATE dbo.Wlt_Sys_SysData SET CfgValue = '', ImageValue = NULL WHERE Deleted=0 AND CfgName ='{0}'", "AppPrintImage");
                     // Zero affected rows, meaning no 'AppPrintImage' row with Deleted=0 exists,
                     // leaves the failure message in place.
                     if (db.Execute(delSql) > 0)
                     {
+                        ClearOldPrintImageFiles();
                         res.ErrorCode = 0;
                         res.Error = "删除成功!";
                     }
@@ -171,6 +176,7 @@
         {
             WebResResult res = new WebResResult();
             res.Error = "上传失败!";
+            string pendingFile = null;//已写入磁盘但尚未入库的图片
 
             try
             {
@@ -193,15 +199,16 @@
                     res.Error = "请上传JPG、PNG、GIF、BMP格式文件";
                     return JsonConvert.SerializeObject(res);
                 }
-                string parPath = "/FxVelraLia/UserData/BluetoothPrintImage";//父目录
+                string parPath = PrintImageDir;//父目录
                 CreateDir("~" + parPath, false);
 
                 // The millisecond timestamp prefix, in the form yyyyMMddHHmmssfff_name, keeps
                 // repeated uploads of the same file name as separate files.
                 var savePath = $"{DateTime.Now:yyyyMMddHHmmssfff}_{fileName}";//图片保存名
-                // The disk file is written before the database update, so if the UPDATE later
-                // affects no row the file stays on disk while the response reports failure.
-                hpfBase.SaveAs(GetPath("~" + parPath + "/" + savePath));
+                // The disk file is written before the database update; it stays pending until the
+                // UPDATE succeeds and is removed at the end of this method otherwise.
+                pendingFile = GetPath("~" + parPath + "/" + savePath);
+                hpfBase.SaveAs(pendingFile);
                 //将图片以二进制方式存入数据库
                 byte[] imageValue;
                 // The same upload is read a second time to get the bytes for ImageValue, which
@@ -228,6 +235,9 @@
                         // Returns the same "./FxVelraLia/UserData/BluetoothPrintImage/<name>"
                         // form as GetBluetoothPrintImage.
                         res.Data = "." + parPath + "/" + savePath;
+                        // The row now points at the new file, so the images before it can go.
+                        pendingFile = null;
+                        ClearOldPrintImageFiles(savePath);
                     }
                 }
             }
@@ -237,6 +247,12 @@
                 // here, including the size-check messages.
                 res.Error = ex.Message;
                 _logger.Error("上传打印图片失败", ex);
+            }
+
+            // Still set only when the row was not updated, so no row refers to this file.
+            if (pendingFile != null)
+            {
+                DeletePrintImageFile(pendingFile);
             }
 
             return JsonConvert.SerializeObject(res);
@@ -753,6 +769,75 @@
         }
         #region 文件相关
         /// <summary>
+        /// 小票打印图片父目录
+        /// </summary>
+        private const string PrintImageDir = "/FxVelraLia/UserData/BluetoothPrintImage";
+
+        /// <summary>
+        /// 将小票打印图片完整写入磁盘
+        /// </summary>
+        private void WritePrintImageFile(string path, byte[] content)
+        {
+            // Written under a temporary name first, so the final name never holds a partial file.
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                File.Move(tempPath, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another request has rebuilt the same image in the meantime; its file is used.
+            }
+            finally
+            {
+                DeletePrintImageFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 清理过期的小票打印图片文件
+        /// </summary>
+        /// <param name="keepName">当前图片名称，为空则清理全部</param>
+        private void ClearOldPrintImageFiles(string keepName = null)
+        {
+            try
+            {
+                string dir = GetPath("~" + PrintImageDir);
+                if (!Directory.Exists(dir)) { return; }
+
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    // Names start with a timestamp, so only files older than the kept one sort
+                    // before it; a newer upload from another request is left alone.
+                    if (keepName == null || string.CompareOrdinal(Path.GetFileName(file), keepName) < 0)
+                    {
+                        DeletePrintImageFile(file);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("清理小票打印图片文件失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除小票打印图片文件，失败只记录日志
+        /// </summary>
+        private void DeletePrintImageFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("删除小票打印图片文件失败", ex);
+            }
+        }
+
+        /// <summary>
         /// 获取绝对路径
         /// </summary>
         /// <param name="virtualPath">虚拟路径</param>
